A login can list more than one room for the Olympus game mode, but only the first one is ever used. Entry always asks for that room, and an open round in any other listed room is turned away as "not Olympus", so the player cannot get back into it.

Let callers see the listed rooms and pick the one to enter, refusing a room the login does not list. Accept an open round in any listed room. A reconnect should go back to the room that was last prepared for entry. Without a pick, normal entry keeps using the first room.

OlympusRoomType walks the login's roomInfoConfigs and returns on the first entry whose gameMode is 2101 and which carries a roomType. Everything after that match is ignored. The data is an array, though, and nothing in the loop suggests that only one entry can match. If a login lists two rooms for the mode, the second is unreachable from here, and no caller can even learn that it exists.

The same single answer feeds three decisions. Prepare puts it in the request to room/getCenterRoomInfo.do, PlaceAgain puts it in the same request for a reconnect, and PrepareReenter compares it with the room of the open round. The first two are merely limited. The third gives a wrong answer, because it reports a round in the game's own second room as not being Olympus.

Take a login whose roomInfoConfigs holds gameMode 2101 with roomType 7, then gameMode 2101 with roomType 8. Today OlympusRoomType gives 7, so Prepare sends 7 whatever the player wants. If the open round is in room 8, the comparison of 8 with 7 fails and the error reads "the open round is in room 8, not Olympus". That refusal is the clearest fault here, since the login itself says that room 8 belongs to the mode.

I want the full list as its own public method, OlympusRoomTypes, and OlympusRoomType to be simply its first element. Written as an iterator, it keeps the present reading order: taking the first value stops at the first match, so a strange entry further down is still never touched on that path. When nothing matches, the iterator yields 2101 once, which keeps the fallback for a missing list and for a list without the mode.

OlympusRoomType itself must not start following the pick. The win rank window passes its result into a ranking query, and the meaning there is the configured room. If the value changed because somebody picked another room for the next entry, that query would change as a side effect. Whether rankings should follow the pick is a separate question, so this method stays the default and its comment says so.

For the pick I prefer a small remembered choice over a room argument on Prepare. The scene flow runs Prepare inside a task with only the error as an out argument, and that call has to keep compiling and behaving as it does. A separate ChooseRoomType lets a room menu set the value when the player taps, while the entry code stays ignorant of it. It also fits a class that already keeps its state in static fields.

ChooseRoomType checks the value against the current login and refuses anything not listed, leaving an earlier choice in place. It hands the reason back through its own error argument and does not write LastError. That property is documented as the reason the last entry attempt failed, and picking a room is not an attempt. Overwriting it from a menu could hide the reason of a real failure.

The reconnect needs its own memory. If PlaceAgain read the choice directly, a player in room 7 who picks 8 for later would be sent to 8 when the connection drops. So I keep two values: the choice, which only concerns entries still to come, and the room of the last prepared entry, which PlaceAgain asks for. The second is written only beside the success state in Prepare and PrepareReenter, so a failed attempt does not alter it.

Both remembered values can outlive the login they were made under, because the fields are static. I do not want to tie them to the session object, since a fresh login during a reconnect would then probably throw away the very room the player should return to. Instead the value is checked each time it is used: if the current login still lists it, it is sent, and otherwise the first listed room is sent. That keeps a stale number away from the backend.

With the same login of 7 and 8, the new behaviour is easy to follow. With no choice, Prepare still sends 7 and its note still says roomType 7. After ChooseRoomType with 8, Prepare sends 8, the note says 8, and a following PlaceAgain sends 8. Choosing 7 after that affects the next Prepare, while PlaceAgain goes on sending 8 until another entry has been prepared. Choosing 9 returns false and changes nothing.

For re-entry, an open round in room 8 now passes the check, its address is resolved as before, and 8 is recorded as the entry's room, so a drop during that round asks the center for 8 rather than 7. A round in room 9 is still refused with the existing text. Re-entry deliberately ignores the choice: an open round is where it is, and a pick for the next game should not lock the player out of it. Nor does it overwrite the choice.

One edge deserves honesty. Looking for a room that is not the first means reading further down the array, so a later matching entry whose roomType cannot be converted to a number can now throw during a re-entry check or a choice. Today the same entry throws only when it is the first match. I leave that alone, because skipping such an entry silently would hide a broken login, and the path without a choice does not read past the first match before anything is prepared.

Prepare runs on a task thread while a menu would probably set the choice on the main one. I therefore read the room once at the top of Prepare and use that local for the request, for the remembered entry and for the note. Today the note works the room out a second time, which is harmless with a fixed answer but could name the wrong room once the choice can move in between. PlaceAgain likewise works its room out once, before sending.

Tests should pin the list for a login with 7 and 8, for one with no matching entry, giving just 2101, and for a null session. Beyond that I would check the roomType actually sent: 7 by default, 8 after choosing it, the entry's room on PlaceAgain even after a different choice, and the first room again when the new login has dropped the remembered one. For re-entry, a round in 8 succeeds and a round in 9 keeps its present error.

@@ -5,9 +5,13 @@
  * the sReady flag. TakePlug then consumes that state, building a reconnect plug only when
  * PrepareReenter filled sReconnect. PlaceAgain repeats the center lookup for a reconnect and
  * returns its result without touching the shared fields, and ReenterDue answers at most once for
- * each session object.
+ * each session object. The login can list several rooms for the game's mode: ChooseRoomType picks
+ * the one Prepare asks for, with the first listed as the default, and PlaceAgain asks for the room
+ * of the entry that was last prepared.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Clone.Core.App.Backend;
 using Clone.Core.Net.Olympus;
 using Newtonsoft.Json;
@@ -40,23 +44,77 @@
         /// The session ReenterDue last answered for, compared by reference.
         /// </summary>
         private static SessionInfo sReenterAsked;
+        /// <summary>
+        /// The room type picked through ChooseRoomType for the entries still to come; null until a
+        /// caller picks one.
+        /// </summary>
+        private static int? sChosenRoomType;
+        /// <summary>
+        /// The room type of the last entry prepared by either prepare method. PlaceAgain asks for
+        /// this one, so a later choice does not move a running game to another room.
+        /// </summary>
+        private static int? sEntryRoomType;
 
         /// Why the last entry attempt failed.
         public static string LastError { get; private set; }
 
         /// The room type configured for the game's mode in the login's `roomInfoConfigs`;
-        /// the mode itself when none is listed.
+        /// the mode itself when none is listed. With several listed it is the first one,
+        /// whatever ChooseRoomType was given.
         public static int OlympusRoomType(SessionInfo s)
         {
+            // The list is read lazily, so nothing after the first match is looked at.
+            return OlympusRoomTypes(s).First();
+        }
+
+        /// Every room type configured for the game's mode, in the login's order;
+        /// only the mode itself when none is listed.
+        public static IEnumerable<int> OlympusRoomTypes(SessionInfo s)
+        {
             // A missing or non-array list gives null, and an entry without gameMode counts as 0
-            // and never matches. The first matching entry with a roomType wins: [{gameMode:2101,
-            // roomType:7}] gives 7, and no match gives 2101.
+            // and never matches. [{gameMode:2101, roomType:7}, {gameMode:2101, roomType:8}] gives
+            // 7 and 8, and no match gives 2101.
             var cfg = s?.GameLogin?["roomInfoConfigs"] as JArray;
+            bool listed = false;
             if (cfg != null)
                 foreach (var room in cfg)
                     if ((room["gameMode"]?.Value<int>() ?? 0) == OlympusGameMode && room["roomType"] != null)
-                        return room["roomType"].Value<int>();
-            return OlympusGameMode;
+                    {
+                        listed = true;
+                        yield return room["roomType"].Value<int>();
+                    }
+            if (!listed)
+                yield return OlympusGameMode;
+        }
+
+        /// Picks the room type the next Prepare asks for. False, keeping any earlier choice,
+        /// when the login does not list it for the game's mode.
+        public static bool ChooseRoomType(int roomType, out string error)
+        {
+            // LastError is left alone: it tells why an entry failed, and this is not an entry.
+            error = null;
+            var s = CloneApp.Session;
+            if (s == null)
+            {
+                error = "no live session";
+                return false;
+            }
+            if (!OlympusRoomTypes(s).Contains(roomType))
+            {
+                error = "room type " + roomType + " is not an Olympus room";
+                return false;
+            }
+            sChosenRoomType = roomType;
+            return true;
+        }
+
+        /// The wanted room type while the login lists it, the first listed one otherwise.
+        private static int RoomTypeOrFirst(SessionInfo s, int? wanted)
+        {
+            // Checked on every use, because the remembered value can be older than the login.
+            if (wanted.HasValue && OlympusRoomTypes(s).Contains(wanted.Value))
+                return wanted.Value;
+            return OlympusRoomType(s);
         }
 
         /// Asks room/getCenterRoomInfo.do for the center door and resolves it into a host and a port.
@@ -75,8 +133,10 @@
                 return false;
             }
 
+            // Read once, so a choice made during the request cannot split this entry's room.
+            int roomType = RoomTypeOrFirst(s, sChosenRoomType);
             var reply = CloneApp.Send("room/getCenterRoomInfo.do",
-                new System.Collections.Generic.Dictionary<string, string> { ["roomType"] = OlympusRoomType(s).ToString(CultureInfo.InvariantCulture) }, true);
+                new Dictionary<string, string> { ["roomType"] = roomType.ToString(CultureInfo.InvariantCulture) }, true);
             if (reply == null)
             {
                 LastError = error = "room/getCenterRoomInfo.do: network failed";
@@ -102,7 +162,8 @@
                 return false;
             }
             sReady = true;
-            CloneApp.Note($"live entry: Center {sCenterHost}:{sCenterPort} for roomType {OlympusRoomType(s)}");
+            sEntryRoomType = roomType;
+            CloneApp.Note($"live entry: Center {sCenterHost}:{sCenterPort} for roomType {roomType}");
             return true;
         }
 
@@ -119,8 +180,10 @@
                 return PlacementResult.Refused(int.MinValue, LastError);
             }
 
+            // The room of the entry being reconnected, not the one chosen for the next entry.
+            int roomType = RoomTypeOrFirst(s, sEntryRoomType);
             var reply = CloneApp.Send("room/getCenterRoomInfo.do",
-                new System.Collections.Generic.Dictionary<string, string> { ["roomType"] = OlympusRoomType(s).ToString(CultureInfo.InvariantCulture) }, true);
+                new Dictionary<string, string> { ["roomType"] = roomType.ToString(CultureInfo.InvariantCulture) }, true);
             // The reply is re-serialized to compact JSON and parsed as a ServerReply for
             // SceneReconnect.Read; a null reply passes null together with the network-failure
             // text.
@@ -205,9 +268,9 @@
                 LastError = error = "user/getGameServerData.do: no open round";
                 return false;
             }
-            // An open round in any room other than the Olympus room type is refused rather than
-            // joined.
-            if (info.RoomType != OlympusRoomType(s))
+            // The round may be in any room listed for the game's mode, whatever room is chosen
+            // for the next entry. A round in a room not listed is refused rather than joined.
+            if (!OlympusRoomTypes(s).Contains(info.RoomType))
             {
                 LastError = error = "the open round is in room " + info.RoomType + ", not Olympus";
                 return false;
@@ -220,6 +283,7 @@
             }
             // Stored only after every check passes, together with sReady.
             sReconnect = info;
+            sEntryRoomType = info.RoomType;
             sReady = true;
             CloneApp.Note($"live re-entry: Game {sCenterHost}:{sCenterPort} for roomType {info.RoomType}");
             return true;
